The listening stream opened by AbonnerEcouteur ends for good the first time the server becomes unavailable, even for a brief outage, and the caller then receives no more ETL progress updates. Whoever creates ServiceETLGRPC should be able to ask for a limited number of reconnections, with an optional wait between them (five seconds if not given; negative values refused). The limit applies to consecutive losses, and each loss is logged. Unsubscribing must also end a pending wait. Updates sent during an outage are not recovered. Without the option, everything behaves as it does today.

AbonnerEcouteur opens one server stream, reads it with ReadAllAsync and hands each message to the callback. Whatever ends the loop, the finally calls Desabonner, which cancels the token and asks the server to drop the subscription. A transport failure therefore has the same effect as a deliberate stop: the stream is over, and the only traces are a log entry and the error result the method returns.

That suits a short request, but this call is meant to stay open for as long as the client is interested in progress. An ETL probably goes on running on the server while the network is down for a few seconds, so losing the listener at the first Unavailable status is out of proportion. The need is a bounded way to reopen the same stream from inside the method, because that is where the token and the callback already are.

I make it a constructor option. Callers build this proxy with a configuration and a callback, both in the dependency injection code and in a server controller that talks to a secondary server. Two trailing optional parameters keep both constructions compiling, and a default of zero reconnections gives them what they get now. A parameter on AbonnerEcouteur would be less convenient, since the class implements IETLSimple and callers probably hold it through that interface.

The channel is built with options from MyGrpcClientHelper, and a gRPC retry policy could be suggested there instead. That would not cover this case: the library's automatic retries stop applying once a streaming response has started to arrive, and a loss in mid-stream is exactly what matters here. The reopening has to sit around the read loop.

The main obstacle is the finally. If it ran between two attempts, Desabonner would cancel the source, and a stream reopened on that token would end at once. So the finally calls Desabonner only when no reconnection follows. One source serves the whole subscription, held in a local variable as well as in m_cancellationTokenSource, so a single cancellation stops the current stream, the wait and any later attempt.

Only StatusCode.Unavailable qualifies, because it is the status gRPC defines for a service that cannot be reached for the moment. Refused credentials, an invalid argument or an internal fault would most likely fail the same way again, so they still end the subscription immediately. Cancelled never qualifies, and a token already cancelled rules out a reconnection even if the last status happens to be Unavailable.

One trap deserves care. The callback runs inside the same loop, and a callback that relays updates over gRPC could itself throw an RpcException with Unavailable. Treating that as a lost stream would reopen a healthy connection and hide a fault in the consumer. The local flag isDansCallBack is true while TriggerCallBackETL runs and stays true if it throws, so the filter rejects such an exception and it leaves the loop as it does today.

The limit counts consecutive losses. nbPertes returns to zero with every message received, so a listener that runs for days is not worn down by unrelated short outages. A server that accepts the stream and drops it before sending anything does use up the allowance, which prevents an endless cycle in that case. The first connection counts as well: a server that is still starting gets the same number of extra chances.

Take nbReconnexionsMax at 3 with the default wait and a server that stays unreachable. Under the present lines the first Unavailable runs Desabonner, is logged and comes back as an error result. Under the new lines the filter sees 0, 1 and 2 losses on the first three failures, logs each and waits five seconds each time. On the fourth failure 3 is not below 3, so Desabonner runs and that last exception takes the ordinary logged error path. That makes four streams opened and fifteen seconds of waiting in total.

Now take the same limit with a stream that delivers ten messages, drops, fails once more on reopening and then delivers an eleventh. Today the callback gets ten messages and the method returns an error. With the option the counter goes to 1, then 2, the eleventh message reaches the callback and the counter is back to 0. With the limit at 0, the filter is false for the first loss, and the result is the same as at present.

Stopping during the wait needs its own treatment. Task.Delay throws an OperationCanceledException when the token is cancelled, and the general catch would log that as a fault. AttendreReconnexion turns it into an RpcException with StatusCode.Cancelled, so it reaches the existing filter and comes back as an unlogged error result. A caller that already recognises a cancelled stream then sees the same status whether it stops during reading or during the wait.

Some limits remain and belong in the constructor comment. Nothing replays the updates sent while the stream is down, so a caller that needs exact state has to query it again. It also has to be checked that the server accepts a second AbonnerEcouteur from the same client without a Desabonner in between; if it refuses with another status, the method returns that error at once. A caller that subscribes again while the first call is still waiting gets two separate loops, and Desabonner reaches only the latest source, so with the option on it is better to wait for the returned task.

Negative values make no sense for either parameter. A negative count would silently mean zero, and a delay of minus one millisecond means an infinite wait to Task.Delay, so the constructor throws ArgumentOutOfRangeException for both before it builds the channel. A zero delay is accepted, because the count still bounds the attempts and it keeps tests fast.

Tests should use a fake server that can close the stream with a chosen status. They should pin down that the default opens one stream and sends Desabonner once, that a limit of 3 opens four streams against a permanent Unavailable, and that a message in between restores the full allowance. They should also cover an Unavailable thrown by the callback, which must not reopen anything, another status such as PermissionDenied, which must return immediately, and a Desabonner during a long wait, which must end the task promptly with the Cancelled status.

@@ -5,7 +5,8 @@
  * null string or nothing, instead of being thrown. AbonnerEcouteur opens a server stream and
  * passes each message to the callback given at construction, through TriggerCallBackETL. The
  * stream call and its cancellation source are shared fields, and Desabonner, SupprimerSession and
- * the finalizer cancel that token to end the read loop.
+ * the finalizer cancel that token to end the read loop. On request, a stream lost because the
+ * server is unavailable is reopened a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 	private readonly MyETLService.MyETLServiceClient m_clientGRPC;
 	/// <summary>
 	/// Holds the current server stream from AbonnerEcouteur so the finalizer can dispose it; each
-	/// new subscription overwrites it.
+	/// new subscription or reconnection overwrites it.
 	/// </summary>
 	private AsyncServerStreamingCall<CallBackResponseETL> m_eventMyKernel;
 	private readonly IServiceETLCallBack m_callBack;
@@ -51,8 +52,23 @@
 	/// act only on the latest source.
 	/// </summary>
 	private CancellationTokenSource? m_cancellationTokenSource;
-	public ServiceETLGRPC(ConfigurationServeur configuration, IServiceETLCallBack callBack)
-	{
+	private readonly int m_nbReconnexionsMax;
+	private readonly TimeSpan m_delaiReconnexion;
+
+	/// <summary>
+	/// nbReconnexionsMax limits the consecutive reconnections of the listening stream (0: none) and
+	/// delaiReconnexion is the wait before each one, five seconds by default. Updates sent by the
+	/// server while the stream is down are not replayed.
+	/// </summary>
+	public ServiceETLGRPC(ConfigurationServeur configuration, IServiceETLCallBack callBack, int nbReconnexionsMax = 0, TimeSpan? delaiReconnexion = null)
+	{
+		if (nbReconnexionsMax < 0)
+			throw new ArgumentOutOfRangeException(nameof(nbReconnexionsMax));
+		if (delaiReconnexion < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(delaiReconnexion));
+		m_nbReconnexionsMax = nbReconnexionsMax;
+		m_delaiReconnexion = delaiReconnexion ?? TimeSpan.FromSeconds(5);
+
 		// The channel options are generated from the same configuration used to build the channel.
 		var channel = FabriqueGrpcChannel.Fabriquer(configuration, MyGrpcClientHelper.GenererChannelOptions(configuration));
 		m_clientGRPC = new MyETLService.MyETLServiceClient(channel);
@@ -142,29 +158,55 @@
 		try
 		{
 			// A fresh source per subscription, so a token already cancelled by an earlier
-			// Desabonner does not end the new stream immediately.
-			m_cancellationTokenSource = new CancellationTokenSource();
-			m_eventMyKernel = m_clientGRPC.AbonnerEcouteur(new Empty(), cancellationToken: m_cancellationTokenSource.Token);
-
-			// Disposes the call when the method leaves, whether the loop ends by server
-			// completion, cancellation or error.
-			using var call = m_eventMyKernel;
+			// Desabonner does not end the new stream immediately. Reconnections share it, so one
+			// cancellation ends the whole subscription.
+			var source = new CancellationTokenSource();
+			m_cancellationTokenSource = source;
+
+			// Losses since the last message received, not since the subscription began.
+			var nbPertes = 0;
+			bool isReconnexion;
+			do
+			{
+				isReconnexion = false;
+				m_eventMyKernel = m_clientGRPC.AbonnerEcouteur(new Empty(), cancellationToken: source.Token);
+
+				// Disposes the call at the end of each attempt, whether the read loop ends by
+				// server completion, cancellation or error.
+				using var call = m_eventMyKernel;
+				var isDansCallBack = false;
 			
-			try
-			{
-				// Messages are handled one at a time on this loop, so a callback that blocks
-				// delays every later update; the same token governs both the call and the read.
-				await foreach (CallBackResponseETL mettreAJour in call.ResponseStream.ReadAllAsync(m_cancellationTokenSource.Token))
+				try
 				{
-					TriggerCallBackETL(m_callBack, mettreAJour);
+					// Messages are handled one at a time on this loop, so a callback that blocks
+					// delays every later update; the same token governs both the call and the read.
+					await foreach (CallBackResponseETL mettreAJour in call.ResponseStream.ReadAllAsync(source.Token))
+					{
+						nbPertes = 0;
+						// Stays true if the callback throws, so its own RpcException is never
+						// mistaken for a lost stream.
+						isDansCallBack = true;
+						TriggerCallBackETL(m_callBack, mettreAJour);
+						isDansCallBack = false;
+					}
+				}
+				catch (RpcException ex) when (!isDansCallBack && IsReconnexionPermise(ex, nbPertes, source.Token))
+				{
+					nbPertes++;
+					Journal.EcrireException(ex);
+					await AttendreReconnexion(source.Token);
+					isReconnexion = true;
+				}
+				finally
+				{
+					// Skipped only before a reconnection, which needs the token still alive;
+					// otherwise it cancels the token, with no effect if it is already cancelled,
+					// and asks the server to drop the subscription.
+					if (!isReconnexion)
+						Desabonner();
 				}
 			}
-			finally
-			{
-				// Runs however the loop ended: it cancels the token, with no effect if it is
-				// already cancelled, and asks the server to drop the subscription.
-				Desabonner();
-			}
+			while (isReconnexion);
 
 			
 
@@ -175,16 +217,40 @@
 		catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
 		{
 			// Cancellation is the expected way this stream ends (Desabonner, SupprimerSession or
-			// the finalizer cancel the token), so it is returned as an error result instead of
-			// being logged; any other RPC failure is logged and returned below.
-			return new RetourAvecErreur(ex, true);
-		}
-		catch (Exception ex)
-		{
-			Journal.EcrireException(ex);
-			return new RetourAvecErreur(ex, true);
-		}
-
+			// the finalizer cancel the token), even during the wait before a reconnection, so it
+			// is returned as an error result instead of being logged; any other RPC failure that
+			// ends the subscription is logged and returned below.
+			return new RetourAvecErreur(ex, true);
+		}
+		catch (Exception ex)
+		{
+			Journal.EcrireException(ex);
+			return new RetourAvecErreur(ex, true);
+		}
+
+	}
+
+	/// <summary>
+	/// Only an unavailable server is worth another attempt; any other status ends the subscription.
+	/// </summary>
+	private bool IsReconnexionPermise(RpcException ex, int nbPertes, CancellationToken token)
+	{
+		return ex.StatusCode == StatusCode.Unavailable && nbPertes < m_nbReconnexionsMax && !token.IsCancellationRequested;
+	}
+
+	/// <summary>
+	/// A cancellation during the wait is reported with the same status as one during the read.
+	/// </summary>
+	private async Task AttendreReconnexion(CancellationToken token)
+	{
+		try
+		{
+			await Task.Delay(m_delaiReconnexion, token);
+		}
+		catch (OperationCanceledException)
+		{
+			throw new RpcException(new(StatusCode.Cancelled, "Reconnexion annulée."));
+		}
 	}
 
 	/// <summary>
@@ -230,7 +296,8 @@
 	}
 
 	/// <summary>
-	/// Cancelling first stops the local read loop even if the server call below fails. This method
+	/// Cancelling first stops the local read loop, or the wait before a reconnection, even if the
+	/// server call below fails. This method
 	/// also runs from AbonnerEcouteur's finally, so an explicit call makes the server receive
 	/// Desabonner twice.
 	/// </summary>
